In a stat list that shows an upgraded unit, every value gets the same colour, so a player cannot tell which stats the upgrade improves. Callers should be able to give the list a second set of stats to compare with before showing it. Only values whose displayed text differs should then take the value colour, and the rest should be white. Callers should also be able to ask for the earlier value in front of a changed one, and to drop the comparison again. A damage figure must not be compared with a healing figure. Lists without a comparison must look exactly as they do now.

The row builder in ShowStats writes the value label as a white icon followed by valueColorCode, the formatted value and a closing "[-]". The colour is one field for the whole component, so every row in a list gets it. Nothing in that expression knows about any other set of stats, and so the colour can only say which list this is, never which rows matter.

That hurts most in the upgrade window, which sets "[4df037]" on its second list, blanks the titles and then shows the upgraded stats. Each value there comes out in that colour, including one identical to the current value. A player has to read both columns and compare the numbers row by row, although the colour looks as if it had already done that job.

The cause is missing input, so the list needs a second MEUnitStats to measure against. The component already takes its options through setters called before ShowStats, as with the value colour and the replacement title. I follow that pattern with SetComparisonStats and ClearComparisonStats. The ShowStats signature stays as it is, and existing calls compile and behave as before.

An alternative is to let the caller pass only the names of the changed stats. That would push the comparison into every window that wants it, and each would need the value delegates to know what the player really sees. Another is an extra ShowStats parameter, but then one display option would travel differently from the others. Keeping the comparison beside the formatting is simpler, since StatDisplayInfo already supplies the function that turns either set of stats into text.

I compare the formatted strings and not the raw amounts. The table entries expose a delegate returning a string, so this works for every stat without a second delegate per entry. It is also the better rule for a display: if two amounts differ by less than the format can show, the player sees the same text twice, and highlighting it would look like a mistake. The price is that the list knows a value changed but not whether it went up or down, so the colour means "different" and not "better".

Take a row whose delegate returns "25%" for both sets, with the value colour at "[4df037]". Today the part after the icon is "[4df037]25%[-]". With comparison stats set it becomes "[ffffff]25%[-]", which reads as plain. If the comparison gives "25%" and the new stats give "30%", the present line produces "[4df037]30%[-]", and the new code produces exactly the same when previous values are not requested.

When previous values are requested, that second row becomes "[ffffff]25% >[-] [4df037]30%[-]". The old number and the arrow sit in white markup and only the new number is highlighted, so a single list can tell the whole story without a second column beside it. An unchanged row never gets the prefix, because "25% > 25%" is noise. The longer text needs more width, so I make it a choice for the caller; whether a particular grid cell has the room still has to be checked per window.

The attackDamage row needs care. For a buffer unit it appears under the buff name and icon, so the same key can mean damage for one set of stats and healing for the other. Equal numbers would then look unchanged although the meaning has flipped, and a previous value would put damage in front of healing. When the two sides disagree, I give the row the value colour and leave the previous value out. When both are buffers, or neither is, the normal comparison applies.

That test is the condition ShowStats already uses to pick the buff name and icon. I move it into IsBuffRow and call it from both places, so the label and the comparison cannot drift apart. For any other key it returns false on both sides, so those rows always go on to the text comparison.

I track whether a comparison is set with a separate bool, not by checking the stored stats for null. This way the code does not depend on how MEUnitStats is declared, and "no comparison" is an explicit state. The comparison persists across ShowStats calls, just as the colour and title do, so a list reused for another unit would carry it over. That is why there is a way to clear it, and why clearing also resets the stored stats and the previous-value choice.

With no comparison set, GetValueMarkup returns valueColorCode, the value text and "[-]" straight away. Joined to the icon part, that is character for character what the label gets today, and the lists that never opt in are unaffected. The upgrade window also keeps its current look until it passes its current stats to the second list, which is a small follow-up in that window. The comments on the colour field, in the file header and above the label text all have to mention the comparison, since the value colour no longer always covers every row.

A test should pin the label text for five cases: no comparison, equal text, different text, different text with the previous value, and amounts that differ but format alike. It should also cover attackDamage with one buffer and one non-buffer, both with equal and with unequal numbers, expecting the value colour and no previous value each time. Finally, it should clear the comparison, show the stats again and expect the same text as a list that never had one. I also want to check by eye that the font in use has a glyph for the arrow character.

@@ -3,8 +3,10 @@
  * for each stat. A static table maps each stat key to a display name, an icon code and a function
  * that formats the value from MEUnitStats. ShowStats clears the old labels, then walks the table's
  * keys and emits rows only for keys in the requested list. The caller's list therefore picks which
- * stats appear, while the table's enumeration order sets their order. Callers set the value colour
- * and replacement title before ShowStats, because both are read while the labels are built.
+ * stats appear, while the table's enumeration order sets their order. Callers set the value colour,
+ * the replacement title and any comparison stats before ShowStats, because all of them are read
+ * while the labels are built. With comparison stats set, only values that differ from them get the
+ * value colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
 
 	public UIFont font;
 
+	/// <summary>
+	/// Colour of every value, or only of the changed values while comparison stats are set.
+	/// </summary>
 	private string valueColorCode = "[ffffff]";
+	/// <summary>
+	/// Colour of unchanged and previous values while comparison stats are set.
+	/// </summary>
+	private const string unchangedColorCode = "[ffffff]";
 	/// <summary>
 	/// Fetched with GetComponent on every use, so this object needs a UIGrid of its own.
 	/// </summary>
@@ -36,6 +45,12 @@
 	/// replaces every name label.
 	/// </summary>
 	private string replacementTitle;
+	/// <summary>
+	/// Only meaningful while hasComparison is true.
+	/// </summary>
+	private MEUnitStats comparisonStats;
+	private bool hasComparison;
+	private bool showPreviousValues;
 
     /// <summary>
     /// Fractional stats are scaled by 100 and shown as percentages, e.g. critChance 0.25 becomes
@@ -146,6 +161,26 @@
 		replacementTitle = title;
 	}
 	
+	/// <summary>
+	/// Makes the following ShowStats calls highlight only the values that differ from the given
+	/// stats. With showPrevious, a changed value is preceded by the one it replaces, e.g.
+	/// "25% > 30%".
+	/// </summary>
+	public void SetComparisonStats(MEUnitStats previousStats, bool showPrevious) {
+		comparisonStats = previousStats;
+		hasComparison = true;
+		showPreviousValues = showPrevious;
+	}
+	
+	/// <summary>
+	/// Returns to showing every value in the value colour.
+	/// </summary>
+	public void ClearComparisonStats() {
+		comparisonStats = default(MEUnitStats);
+		hasComparison = false;
+		showPreviousValues = false;
+	}
+	
 	public void ShowStats(MEUnitStats stats, List<string> statNames) {
 		ClearAllLabels();
         foreach(string key in StatDisplayInfo.Keys) {
@@ -156,7 +191,7 @@
                 string statName = StatDisplayInfo[key].name;
                 string iconCode = StatDisplayInfo[key].iconCode;
                 // Buffer units show their attackDamage row under the buff name and icon.
-                if(key == "attackDamage" && stats.buffer) {
+                if(IsBuffRow(key, stats)) {
                     statName = StatDisplayInfo[key].buffName;
                     iconCode = StatDisplayInfo[key].buffIconCode;
                 }
@@ -168,13 +203,40 @@
 				}
 				
 				UILabel statLabel = AddLabel();
-				// The icon is wrapped in white markup and the value in valueColorCode, with each
-				// closing "[-]" ending its colour.
-				statLabel.text = "[ffffff]" + iconCode + "[-] " + valueColorCode + StatDisplayInfo[key].value(stats) + "[-]";
+				// The icon is wrapped in white markup and the value in the markup chosen by
+				// GetValueMarkup, with each closing "[-]" ending its colour.
+				statLabel.text = "[ffffff]" + iconCode + "[-] " + GetValueMarkup(key, stats);
 			}
 		}
 		
 		grid.Reposition();
+	}
+
+	static bool IsBuffRow(string key, MEUnitStats stats) {
+		return key == "attackDamage" && stats.buffer;
+	}
+
+	/// <summary>
+	/// Returns the value wrapped in its colour. Values are compared by their displayed text, so a
+	/// change too small to be seen does not count as one.
+	/// </summary>
+	string GetValueMarkup(string key, MEUnitStats stats) {
+		string valueText = StatDisplayInfo[key].value(stats);
+		string highlighted = valueColorCode + valueText + "[-]";
+		// Damage and healing share a row but cannot be compared, so a switch between them always
+		// counts as a change and shows no previous value.
+		if(!hasComparison || IsBuffRow(key, stats) != IsBuffRow(key, comparisonStats)) {
+			return highlighted;
+		}
+
+		string previousText = StatDisplayInfo[key].value(comparisonStats);
+		if(previousText == valueText) {
+			return unchangedColorCode + valueText + "[-]";
+		}
+		if(showPreviousValues) {
+			return unchangedColorCode + previousText + " >[-] " + highlighted;
+		}
+		return highlighted;
 	}
 
     public static Disp GetDispForStat(string stat) {
